Reloading the crew team structure tab throws away the user's place. The first selectable team is picked again, the way to it opens, and the berth list jumps back to the selected team only. If a reload asks for a team that is not in the new tree, the selection stays on a node of the old tree.

A reload for the same vessel should keep the selected team, the expanded and collapsed nodes and, while that team stays selected, the berth filter. A requested team still comes first; if missing, fall back to the kept team, then the first selectable one. After cancelling a team, or for another vessel, selection works as today.

I start with what happens when loaded teams reach SetTeamHierarchy. It builds a new CrewTeamList with a new root node, so every node the user was looking at is replaced by another instance. Nothing is read from the old tree first. SetSelectedCrewTeam then decides the selection from _defaultTeamId alone, and if that is blank it goes straight to the first node that allows selection. The team that was selected a moment earlier plays no part in the decision.

The berth filter is lost in the same step, in two places. OnSelectedTeamChange sets ShowSelected to true whenever the selection changes, and a new node instance is a change even when it stands for the same team. SetTeamHierarchy then sets ShowSelected to true once more at its end. Someone who has switched to the full berth list gets the filtered one back after every reload, without having touched the selection.

There is a second weakness in the branch for a requested team. It walks the top-level nodes with SetSelectedCrewTeamItem, and when none of them reports a match it only clears _defaultTeamId. SelectedTeam is then still the node from the previous tree, which no longer belongs to CrewTeamList. The commands keep working on an object that the tree does not contain.

Take a vessel with teams T1 and T2 under the root, where T2 is selected, the root is collapsed and ShowSelected is false. With the present lines, a reload without a requested id skips the first branch and picks the first selectable team, T1 if both are selectable. ShowSelected becomes true, and the root is probably expanded on the way, since the default search follows the same pattern as the search by id. With the new lines, T2 is found by its CthId in the new tree, the root gets its collapsed state back, and ShowSelected stays false.

Now take the same tree and a reload that asks for T9, which does not exist. Today the comparison of CthId with _defaultTeamId never succeeds, so SelectedTeam remains the old T2 node. Under the new order the request for T9 fails, the search for the kept T2 succeeds, and SelectedTeam becomes the T2 node of the new tree. If T2 is gone as well, the first selectable team is taken. In every case where a selectable team exists, the selection ends up inside the current tree.

I read the old state at the top of SetTeamHierarchy and not when the reload starts. At that point the old tree is still in CrewTeamList, and nodes the user opened or closed while the service call was running are included. It also needs no snapshot that would have to survive an abandoned load: if the result is never applied, the old tree simply stays where it is.

Keeping the place only makes sense within one vessel, so the tree has to know which vessel it was loaded for. By the time the new teams arrive, _vesselId already names the new vessel, so comparing it with itself would prove nothing. I therefore store the vessel id next to the tree when it is built and compare the two before reading anything. On the first load there is no tree, and for another vessel the ids differ; both give no kept team and no expansion states, which leads to the default selection as now.

For the expansion I record the state of each node under its CthId and apply it to nodes with the same id. The root is built from a response that probably carries no CthId, so it goes under an empty key, and because it is visited first, a team without an id cannot overwrite its entry. A team that appears for the first time has no entry and is left as its constructor made it. Walking the new nodes by position would be shorter but would give the wrong state as soon as a team is added or removed.

The order of restoring and selecting matters. SetSelectedCrewTeamItem expands the match and every node on the way back up, which is right for a requested team because the user has to see it. For a kept team it would reopen a root the user has just closed. So the states are restored first, and the search takes the id and whether to open the path as arguments: yes for a request, no for a kept team. I prefer this to a second search method, because the walk itself is identical.

For the filter, the rule I want is about the team and not about how it was chosen. If the team selected after the reload has the same id as the one selected before, ShowSelected is left alone; otherwise it becomes true as it does now. That covers a request that names the team already selected, which is probably common after editing it. OnSelectedTeamChange needs the check before it touches the flag, since switching to true and back would rebuild the visible list twice around a berth load that has just been started. Approvers and berths are still loaded for the new node, so the details are current.

Cancelling a team needs care. DeleteTeamAsync reloads after a successful response, and the present result is the first selectable team. If the service still returns the cancelled team, keeping the selection would go straight back to it. I take its id before the service call, because SelectedTeam could change during the await, and mark it on success. The next applied load drops it as a kept team and clears the mark. The nodes that were open stay open, which fits a reload of the same vessel.

Some cases stay deliberately simple. If the root itself is selected, there is no team id to look for, so the reload falls back to the first selectable team. If no teams come back, the tree and the selection are set to null and ShowSelected is set to true, exactly as today. A later load then finds no old tree and begins afresh. The kept id is cleared at the end of SetTeamHierarchy, so it cannot influence a team the user picks by hand afterwards.

The public members keep their names and types. CrewManagementNavigationViewModel only constructs the tab, and the existing tests refresh vessel V1 on a fresh tab and expect T1; with no earlier tree that path still ends in the default search. Several comments describe the old fallback, among them the header, the one on _defaultTeamId and the one in the delete path, and they have to change with the behaviour.

Tests should select the last team, collapse the root, set ShowSelected to false, refresh the same vessel and wait until SelectedTeam is a new instance; then the id, the root's state and the flag must match what was there before. Further cases should cover a request for an unknown id, a request for a different existing team with the root collapsed, which must open it and turn the filter on, and a change of vessel. A cancelled team that the service still returns deserves its own case, because only the mark protects it.

@@ -2,8 +2,10 @@
  * Runs the crew team structure tab for one vessel. Refresh takes the vessel id, reads two
  * permission flags, prepares the berth and approver collections and starts loading the team
  * hierarchy. The loaded teams are placed under a single root named after the vessel. A team is
- * then picked automatically: either the one whose id arrived by message, or the first selectable
- * node. Changing SelectedTeam re-evaluates the edit, delete and history commands and reloads that
+ * then picked automatically: the one whose id arrived by message, else the one selected before a
+ * reload of the same vessel, else the first selectable node. Such a reload also keeps the expanded
+ * and collapsed nodes, and the berth filter as long as the same team stays selected.
+ * Changing SelectedTeam re-evaluates the edit, delete and history commands and reloads that
  * team's approvers and available berths. Loaded berths are copied into a hidden full list and then
  * shown either in full or filtered to the selected team, depending on ShowSelected.
  */
@@ -41,10 +43,22 @@
         string _vesselId;
         /// <summary>
         /// Team id received through the string message. SetSelectedCrewTeam selects the matching
-        /// node once and then clears this id, so later reloads fall back to the first selectable
-        /// team.
+        /// node once and then clears this id, so later reloads keep the team selected at that time.
         /// </summary>
         private string _defaultTeamId;
+        /// <summary>
+        /// Vessel the current CrewTeamList was loaded for. Only a reload for the same vessel keeps
+        /// the selection and the expanded nodes.
+        /// </summary>
+        private string _treeVesselId;
+        /// <summary>
+        /// Team selected before the tree is replaced. Set only while SetTeamHierarchy runs.
+        /// </summary>
+        private string _keptTeamId;
+        /// <summary>
+        /// Team cancelled just before a reload; that reload does not select it again.
+        /// </summary>
+        private string _cancelledTeamId;
         /// <summary>
         /// Unfiltered copy of the berths last loaded for the selected team. SetListFilter rebuilds
         /// the visible OnboardAvailableBerthCollection from it.
@@ -448,6 +462,7 @@
         {
             if (SelectedTeam != null)
             {
+                string teamId = SelectedTeam.Node.CthId;
                 UpdateResponse<bool> response = null;
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
@@ -476,8 +491,10 @@
                     if (response.Result)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Info, "Team cancelled successfully.");
-                        // On success the whole tab reloads. With no _defaultTeamId pending, the
-                        // first selectable team is chosen again.
+                        // On success the whole tab reloads. The cancelled team is not kept as the
+                        // selection, even if the service still returns it, so with no _defaultTeamId
+                        // pending the first selectable team is chosen again.
+                        _cancelledTeamId = teamId;
                         RefreshDetails(true);
                     }
                 }
@@ -640,6 +657,9 @@
         /// </summary>
         private void SetTeamHierarchy(List<VesselCrewTeamHierarchyResponse> teams)
         {
+            // Has to be read before the old tree is replaced below.
+            Dictionary<string, bool> expandedStates = RememberTreeState();
+
             if (teams != null && teams.Any())
             {
                 SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel> item = new SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel>(NavigationContext, teams.Select(x => new VesselCrewTeamHierarchyResponseViewModel(x, NavigationContext, false)
@@ -665,6 +685,7 @@
 
                 CrewTeamList = new SpecialisedObservableCollection<ITreeNode<VesselCrewTeamHierarchyResponseViewModel>>();
                 CrewTeamList.Add(new VesselCrewTeamHierarchyTreeViewNode(node));
+                _treeVesselId = _vesselId;
                 _hierarchyAvailable = true;
                 RaisePropertyChanged(() => HierarchyAvailable);
                 // Built over the new CrewTeamList, so it is recreated with every reload that
@@ -678,36 +699,32 @@
                 SelectedTeam = null;
             }
 
-            // Default selection runs only when a tree exists. Setting ShowSelected to true
-            // reapplies the filter only if it was false before; otherwise the setter does nothing.
+            // Restoring and selecting run only when a tree exists. The expanded nodes come first, so
+            // that selecting a requested team can still open the way to it.
             if (CrewTeamList != null)
+            {
+                RestoreExpandedStates(CrewTeamList, expandedStates);
                 SetSelectedCrewTeam();
-            ShowSelected = true;
-        }
-
-        /// <summary>
-        /// Walks the top-level nodes and stops trying further ones once a call reports a selection.
-        /// When _defaultTeamId is set but nothing matches, SelectedTeam is left as it was, and the
-        /// id is still cleared.
+            }
+            // Setting ShowSelected to true reapplies the filter only if it was false before. While
+            // the same team stays selected, the user's choice is left alone.
+            if (!IsKeptTeamSelected())
+                ShowSelected = true;
+            _keptTeamId = null;
+        }
+
+        /// <summary>
+        /// Tries the requested team, then the team selected before the reload, and last the first
+        /// selectable node. The requested id is cleared whether or not it was found.
         /// </summary>
         private void SetSelectedCrewTeam()
         {
-            if (!string.IsNullOrWhiteSpace(_defaultTeamId))
-            {
-                bool getSelectedNode = false;
-                foreach (var parentTeamItem in CrewTeamList)
-                {
-                    if (!getSelectedNode)
-                    {
-                        getSelectedNode = SetSelectedCrewTeamItem(parentTeamItem);
-                    }
-                }
-
-                _defaultTeamId = null;
-            }
-            else
-            {
-                // Without a requested id, the first node in depth-first order whose
+            string requestedTeamId = _defaultTeamId;
+            _defaultTeamId = null;
+
+            if (!SelectTeamById(requestedTeamId, true) && !SelectTeamById(_keptTeamId, false))
+            {
+                // Without a team to go to, the first node in depth-first order whose
                 // IsSelectionEnable is true is chosen. The vessel root has it false, so the search
                 // goes on into its children.
                 bool getDefaultNode = false;
@@ -722,15 +739,32 @@
         }
 
         /// <summary>
-        /// Depth-first search for the node whose CthId equals _defaultTeamId. Once a match is
-        /// found, remaining siblings are skipped, and the match and every node back up the path are
-        /// expanded. Example: for root, then team X matching, the root does not match; X becomes
-        /// SelectedTeam and is expanded, and the root is expanded as the call returns true.
-        /// </summary>
-        private bool SetSelectedCrewTeamItem(ITreeNode<VesselCrewTeamHierarchyResponseViewModel> item)
+        /// Selects the team with the given id and reports whether it is in the tree. A blank id
+        /// never matches.
+        /// </summary>
+        private bool SelectTeamById(string teamId, bool expandPath)
+        {
+            if (string.IsNullOrWhiteSpace(teamId))
+                return false;
+
+            foreach (var parentTeamItem in CrewTeamList)
+            {
+                if (SetSelectedCrewTeamItem(parentTeamItem, teamId, expandPath))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first search for the node whose CthId equals teamId. Once a match is found,
+        /// remaining siblings are skipped. With expandPath, the match and every node back up the
+        /// path are expanded. Example: for root, then team X matching, the root does not match; X
+        /// becomes SelectedTeam and is expanded, and the root is expanded as the call returns true.
+        /// </summary>
+        private bool SetSelectedCrewTeamItem(ITreeNode<VesselCrewTeamHierarchyResponseViewModel> item, string teamId, bool expandPath)
         {
             bool isSelected = false;
-            if (item.Node.CthId == _defaultTeamId)
+            if (item.Node.CthId == teamId)
             {
                 SelectedTeam = item;
                 isSelected = true;
@@ -742,11 +776,11 @@
                     foreach (var child in item.Node.ChildDetails)
                     {
                         if (!isSelected)
-                            isSelected = SetSelectedCrewTeamItem(child);
+                            isSelected = SetSelectedCrewTeamItem(child, teamId, expandPath);
                     }
                 }
             }
-            if (isSelected)
+            if (isSelected && expandPath)
             {
                 item.Node.IsExpanded = true;
             }
@@ -807,13 +841,79 @@
         }
 
         /// <summary>
+        /// Reads what a reload keeps from the tree still shown: the selected team goes to
+        /// _keptTeamId, the expanded state of each node is returned. Without a tree for the current
+        /// vessel no team is kept and the result is null.
+        /// </summary>
+        private Dictionary<string, bool> RememberTreeState()
+        {
+            string cancelledTeamId = _cancelledTeamId;
+            _cancelledTeamId = null;
+            _keptTeamId = null;
+            if (CrewTeamList == null || _treeVesselId != _vesselId)
+                return null;
+
+            if (SelectedTeam != null && SelectedTeam.Node != null && SelectedTeam.Node.CthId != cancelledTeamId)
+                _keptTeamId = SelectedTeam.Node.CthId;
+
+            Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+            CollectExpandedStates(CrewTeamList, expandedStates);
+            return expandedStates;
+        }
+
+        /// <summary>
+        /// Stores IsExpanded under each node's CthId. The vessel root has no id and uses the empty
+        /// key; it is visited first, and the first entry for a key wins.
+        /// </summary>
+        private void CollectExpandedStates(IEnumerable<ITreeNode<VesselCrewTeamHierarchyResponseViewModel>> teams, Dictionary<string, bool> expandedStates)
+        {
+            foreach (var team in teams)
+            {
+                if (team.Node != null)
+                {
+                    string key = team.Node.CthId ?? string.Empty;
+                    if (!expandedStates.ContainsKey(key))
+                        expandedStates.Add(key, team.Node.IsExpanded);
+                    if (team.Node.ChildDetails != null)
+                        CollectExpandedStates(team.Node.ChildDetails, expandedStates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CollectExpandedStates. Nodes without a stored state are left as they are.
+        /// </summary>
+        private void RestoreExpandedStates(IEnumerable<ITreeNode<VesselCrewTeamHierarchyResponseViewModel>> teams, Dictionary<string, bool> expandedStates)
+        {
+            if (expandedStates == null)
+                return;
+
+            foreach (var team in teams)
+            {
+                if (team.Node != null)
+                {
+                    if (expandedStates.TryGetValue(team.Node.CthId ?? string.Empty, out bool isExpanded))
+                        team.Node.IsExpanded = isExpanded;
+                    if (team.Node.ChildDetails != null)
+                        RestoreExpandedStates(team.Node.ChildDetails, expandedStates);
+                }
+            }
+        }
+
+        private bool IsKeptTeamSelected()
+        {
+            return _keptTeamId != null && SelectedTeam != null && SelectedTeam.Node != null && SelectedTeam.Node.CthId == _keptTeamId;
+        }
+
+        /// <summary>
         /// Runs only for a changed, non-null selection. Forcing ShowSelected on first keeps the
-        /// berth list filtered. The approver load runs in the background, while the berth reload is
-        /// started directly.
+        /// berth list filtered; only a reload that selects the same team again leaves it alone. The
+        /// approver load runs in the background, while the berth reload is started directly.
         /// </summary>
         private void OnSelectedTeamChange()
         {
-            ShowSelected = true;
+            if (!IsKeptTeamSelected())
+                ShowSelected = true;
             _ = GetTeamApproverDetail();
             GetAvailableBearthData();
         }
